A pre-cooling or pre-heating coil keeps its on/off switch, monthly schedule, occupied setpoint and unoccupied setpoint as separate values, and nothing on the coil says what they mean together. Reading the setpoint alone gives a number even for a coil that is unused or scheduled off. .NET callers should be able to ask a coil which setpoint applies for a given occupancy, whether it runs in a given month, and what setpoint is in force, for one month or the whole schedule, with "not running" distinct from any temperature. Existing properties and the COM interface must stay unchanged.

The coil base holds the occupied and unoccupied setpoints as two plain float properties, and it holds the monthly schedule in ScheduleFlags, with AllSchedules handing out the flags as a bool array. Each value is readable on its own, but the question a report or a calculation asks is a combined one: in this month, occupied or not, what is the coil controlling to? To answer it, a caller has to check Used, look up the month and choose between the setpoints, and leaving out any step still yields a believable number.

The cause is that Setpoint is an unconditional property. Take a coil with Used true, Setpoint 55 and UnoccSetpoint 65, whose flag is true at position 0 and false at position 6. Today Setpoint reads 55 whichever month the caller has in mind, and it reads 55 just the same if Used is false. With the new query, position 0 gives 55 when occupied and 65 when unoccupied, and position 6 gives null for both. Setting Used to false turns every position into null.

I considered changing what Setpoint itself returns, and rejected it. It is a settable input value, and code that edits or saves a coil must get back exactly what was entered, including for a coil that is switched off for now. So the stored values stay as they are and the combined answer comes from separate methods. I choose methods over properties partly because they take arguments, and partly because a new public property might be picked up by anything that walks the coil's properties to save them.

The rule splits into small pieces. GetSetpoint chooses by occupancy only, IsActiveIn joins Used with the month's flag, and GetActiveSetpoint puts the two together. GetActiveSetpoints repeats that last answer for each entry in the schedule, so the yearly list cannot drift from the single-month result. Both AS_PreCoolCoil and AS_PreHeatCoil derive from this base, so they inherit the same behaviour and neither needs its own version.

"Not running" is null and not zero. Zero is a legitimate temperature in some unit systems, and it is also what a float property holds before anyone sets it, so returning it would bring back the very ambiguity I want to remove. A nullable float makes the caller deal with the inactive case. I read a true flag as "the coil may run in this month"; the naming makes that the probable meaning, but it is worth confirming against how the schedule is filled in.

For the month I use a position in the flag array, the same position a reader of AllSchedules sees. That avoids assuming whether the list numbers January as 0 or 1, or how long it is. The new code goes to ScheduleFlags.BoolArray directly because AllSchedules is marked obsolete for anything but COM, and using it here would raise a warning. The yearly method takes its length from the array too, so no month count is written into the class.

One edge case is easy to get wrong. Written as a single expression with Used first, the month check would skip the array when the coil is unused, and a bad position would quietly come back as false. The same mistake would then throw as soon as somebody switched the coil on. I read the flag before combining it with Used, so an out-of-range position raises IndexOutOfRangeException in either state. There is no clamping, since a wrong month is a caller's bug.

COM needs care. The header comment describes a class that COM reaches, and its class interface is AutoDual, where the set and order of exposed members form part of what early-bound clients compile against. Each new method therefore carries ComVisibleAttribute(false), which keeps it out of that interface. A nullable return would not travel well to COM in any case. I also extend the header comment to say this, so that nobody later drops the attributes as clutter.

Tests should go through one of the concrete coils. They should pin the four combinations of Used and a month's flag, with both occupancies where the coil is active, and check that a setpoint of 0 on an active coil comes back as 0 and not null. The yearly list should have as many entries as the flag array and match the single-month answer at each position. One more case should ask an unused coil for an out-of-range position and expect the exception, since that is the behaviour a later tidy-up could most easily lose.

@@ -3,10 +3,12 @@
  * subclass adds one design temperature. Its constructor is internal, so only code in this assembly
  * can derive from it. Because it is abstract, neither .NET nor COM callers can create it directly.
  * ScheduleFlags is its one shared object, created once per instance and reached by COM through
- * Schedule and AllSchedules.
+ * Schedule and AllSchedules. The methods that combine Used, the schedule and the two setpoints are
+ * hidden from COM, so that the AutoDual class interface keeps its layout.
  */
 using ValteNo.Project.Schedules;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -26,6 +28,15 @@
         public bool Used { get; set; }
         public float Setpoint { get; set; }
         public float UnoccSetpoint { get; set; }
+        /// <summary>
+        /// Picks between the two setpoints by occupancy only. GetActiveSetpoint also takes Used and
+        /// the schedule into account.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public float GetSetpoint(bool occupied)
+        {
+            return occupied ? Setpoint : UnoccSetpoint;
+        }
         public bool DownStream { get; set; }
 
         public AS_HeatCoolSourceTypes Source { get; set; }
@@ -46,6 +57,17 @@
         }
         [Obsolete("For COM interop only")]
         public bool[] AllSchedules { get => ScheduleFlags.BoolArray; }
+        /// <summary>
+        /// True when the coil is used and scheduled on in the given month. monthIndex is the
+        /// position in ScheduleFlags.BoolArray.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool IsActiveIn(int monthIndex)
+        {
+            //Read the flag first, so a bad index throws for an unused coil too
+            bool scheduled = ScheduleFlags.BoolArray[monthIndex];
+            return Used && scheduled;
+        }
 
         public float CoilBypass { get; set; }
 
@@ -77,5 +99,28 @@
         internal AS_PreCoil()
         {
         }
+
+        #region Operation
+        /// <summary>
+        /// The setpoint the coil controls to in the given month, or null when it does not run then.
+        /// monthIndex is the position in ScheduleFlags.BoolArray.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public float? GetActiveSetpoint(int monthIndex, bool occupied)
+        {
+            return IsActiveIn(monthIndex) ? GetSetpoint(occupied) : (float?)null;
+        }
+
+        /// <summary>
+        /// GetActiveSetpoint for every month, in the order of ScheduleFlags.BoolArray.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public float?[] GetActiveSetpoints(bool occupied)
+        {
+            return Enumerable.Range(0, ScheduleFlags.BoolArray.Length)
+                .Select(monthIndex => GetActiveSetpoint(monthIndex, occupied))
+                .ToArray();
+        }
+        #endregion  Operation
     }
 }
